The DB5031/DB5032, DB5033/DB5034 and DB5060 cases of the built-in recording-time table are each about sixty lines of nested switches. The pre-recording reserve and the clip rate for one resolution value sit in two separate switches, and identical rows are written out again and again. Reviewing a constant or adding a model in the same style means copying a whole block and keeping both switches in step by hand. Each resolution's reserve, clip size and clip length should be readable and editable in one place. Every estimate must stay exactly what it is today.

Today three of the families keyed on the raw resolution value (DB5031/DB5032, DB5033/DB5034 and DB5060) run the same steps, and each spells them out in full. First, if recordingMode is IsEnableStatement.Enable, a switch on resolutionValue subtracts a reserve. That is 2300, 1800 or 1300 MB depending on the value, and 2300 in the default branch. Otherwise a flat 600 MB is subtracted. Next comes Math.Max against zero. Then a second switch on resolutionValue divides by the MB one clip takes and multiplies by the clip length in seconds, and its default branch sets the result to 0.

The weakness is structural rather than arithmetic. For any one resolution value, its reserve and its rate live in two switches about thirty lines apart. Nothing ties them together except the case labels. The resolution names also appear only as comments on the second switch. So when I check "what does DB5033 value 3 cost", I have to read the 1300 from one switch and the 840 and 1800 from the other.

There is also a lot of literal duplication. In DB5031, values 0 and 1 repeat the same 219 MB row. In DB5033, values 0, 1 and 2 repeat the same 252 MB row. In DB5060, values 0 and 1 repeat it as well. The reserve switches repeat `freeSpaceMB = freeSpaceMB - 2300;` case after case. Adding another value-keyed model in this style means copying a fifty-line block and editing ten scattered literals.

My approach is to describe each of these families as a small array of rows. A row holds four numbers: the raw resolution value, the reserve while pre-recording is on, the MB per clip, and the clip seconds. One shared routine then performs the subtract, clamp, divide and multiply. Each case body shrinks to a single assignment that passes freeSpaceMB, recordingMode, resolutionValue and the family's array to that routine. The case labels and the trailing break stay as they are, so DB5031 and DB5032 still share one body, and so do DB5033 and DB5034.

I keep the rows as a nested private class with readonly int fields, rather than anything fancier. The class needs no new import. The existing arithmetic uses int literals against a double, and int fields in the same positions keep the conversions identical. Storing doubles would also be exact for these small whole numbers, but ints mirror the literals more directly.

A lookup loop over the array finds the row; arrays of four or five rows do not justify a dictionary. A missing row returns null, and the shared routine turns that into a result of 0.

I considered keeping the two-switch shape and only pulling each pair of division and multiplication lines into a helper. That trims some lines, but it leaves the real problem in place: reserve and rate for one value stay in separate switches. I also considered one big dictionary keyed by model name for every model. These three families are the ones where the duplication and the split between two switches are worst. Converting them on their own keeps the change reviewable and settles the row format before anything else adopts it.

The edge case that needs care is a resolution value with no row. Under the present lines, with pre-recording on, the reserve switch's default subtracts 2300. The clamp then runs, and the rate switch's default sets freeSpaceMB to 0. With pre-recording off, 600 is subtracted, the result is clamped, and it is then set to 0. Either way the answer is 0, no matter what the reserve was. So when no row matches, the shared routine returns 0 straight away, and the 2300 default reserve no longer needs to exist anywhere. This drops no reachable behaviour, because that reserve never affected a result.

For every listed value the order of operations is unchanged. The routine subtracts the row's reserve when recordingMode is Enable, and 600 otherwise. It then clamps with Math.Max(freeSpaceMB, 0), divides by MBPerClip and multiplies by ClipSeconds, all as separate steps on the same double. The intermediate values should therefore match bit for bit. That matters because the caller rounds with Convert.ToUInt32, and a tiny difference could move a result across a .5 boundary.

First example: DB5033 at value 3, pre-recording on, 2600 MB free. The current code subtracts 1300 to reach 1300. It divides by 840 to get about 1.5476, then multiplies by 1800 to get about 2785.71, which rounds to 2786 seconds. The new row (3, 1300, 840, 1800) performs the same three steps and yields the same 2786.

Second example: DB5060 at value 2, pre-recording off, 852 MB free. The current code subtracts 600 to reach 252, divides by 84 to get 3, and multiplies by 180 to get 540 seconds. The new routine takes the 600 branch because the mode is not Enable. It then uses the row's 84 and 180 and also gives 540.

Third example, for the missing-row case: DB5031 at value 7 with pre-recording on gives 0 today and gives 0 afterwards. Nothing about freeSpaceGB, the true or false return, or the exception path in GetRecordingTimeInSecs changes, since only the values flowing out of these cases are involved. Probably nothing else needs to change, because the routine is private and the public signature stays the same.

The rows must be copied exactly. I carry over each resolution comment from the rate switch onto its row, including "Same as above" for DB5031 value 1. That way the labels that explained the numbers stay beside them. In DB5033, values 3 and 4 use 1800-second clips with 840 and 320 MB. All other rows use 180 seconds. The reserves follow the old reserve switches value by value: 2300, 2300, 1800, 1800, 1300 for DB5031; 2300, 2300, 2300, 1300, 1300 for DB5033; 2300, 2300, 1300, 1300 for DB5060.

A test should pin this down as an equivalence table. For each of the five model names, each raw value from 0 up to one past the last row, both recording modes, and a handful of free-space sizes, the result must equal what the present switches give. The sizes should include one below the reserve (expect 0), one exactly at the reserve, and one large enough to exercise rounding, such as the 2786 case above. A separate case should confirm that an unlisted value gives 0 with pre-recording both on and off.

@@ -64,6 +64,56 @@
         }
 
         /// <summary>
+        /// One row of a per-resolution table: the raw resolution value it applies to, the reserve
+        /// in MB kept back while pre-recording is on, the MB one clip takes and the clip length in
+        /// seconds.
+        /// </summary>
+        private sealed class ResolutionRate
+        {
+            public readonly ushort ResolutionValue;
+            public readonly int PreRecordingReserveMB;
+            public readonly int MBPerClip;
+            public readonly int ClipSeconds;
+
+            public ResolutionRate(ushort resolutionValue, int preRecordingReserveMB, int mbPerClip, int clipSeconds)
+            {
+                ResolutionValue = resolutionValue;
+                PreRecordingReserveMB = preRecordingReserveMB;
+                MBPerClip = mbPerClip;
+                ClipSeconds = clipSeconds;
+            }
+        }
+
+        // DB5031 and DB5032, keyed on the raw resolution value.
+        private static readonly ResolutionRate[] DB5031Rates =
+        {
+            new ResolutionRate(0, 2300, 219, 180),  // 3840x2160P Max, 219 MB per 3 mins
+            new ResolutionRate(1, 2300, 219, 180),  // Same as above
+            new ResolutionRate(2, 1800, 158, 180),  // 2560x1440P, 158 MB per 3 mins
+            new ResolutionRate(3, 1800, 87, 180),   // 1920x1080P (Enhanced), 87 MB per 3 mins
+            new ResolutionRate(4, 1300, 34, 180),   // 1920x1080P (Std), 34 MB per 3 mins
+        };
+
+        // DB5033 and DB5034, keyed on the raw resolution value. Values 3 and 4 use 30-minute clips.
+        private static readonly ResolutionRate[] DB5033Rates =
+        {
+            new ResolutionRate(0, 2300, 252, 180),  // 3840x2160P Max, 252 MB per 3 mins
+            new ResolutionRate(1, 2300, 252, 180),  // 252 MB per 3 mins
+            new ResolutionRate(2, 2300, 252, 180),  // 252 MB per 3 mins
+            new ResolutionRate(3, 1300, 840, 1800), // 1920x1080P, 840 MB per 30 mins
+            new ResolutionRate(4, 1300, 320, 1800), // 1920x1080P 30FPS, 320 MB per 30 mins
+        };
+
+        // DB5060, keyed on the raw resolution value.
+        private static readonly ResolutionRate[] DB5060Rates =
+        {
+            new ResolutionRate(0, 2300, 252, 180),  // 4K UHD, 252 MB per 3 mins
+            new ResolutionRate(1, 2300, 252, 180),  // 4K UHD 30FPS, 252 MB per 3 mins
+            new ResolutionRate(2, 1300, 84, 180),   // 2K HD, 84 MB per 3 mins
+            new ResolutionRate(3, 1300, 32, 180),   // FHD, 32 MB per 3 mins
+        };
+
+        /// <summary>
         /// Converts freeSpaceMB in place: subtract the space each model keeps back, clamp at zero,
         /// divide by MB per clip and multiply by clip length in seconds. An unlisted model leaves
         /// the value as whole megabytes.
@@ -330,134 +380,12 @@
 
 				case "DB5031":
 				case "DB5032":
-					if (recordingMode == IsEnableStatement.Enable)
-					{
-						switch (resolutionValue)
-						{
-							case 0:
-								freeSpaceMB = freeSpaceMB - 2300;
-								break;
-
-							case 1:
-								freeSpaceMB = freeSpaceMB - 2300;
-								break;
-
-							case 2:
-								freeSpaceMB = freeSpaceMB - 1800;
-								break;
-
-							case 3:
-								freeSpaceMB = freeSpaceMB - 1800;
-								break;
-
-							case 4:
-								freeSpaceMB = freeSpaceMB - 1300;
-								break;
-
-							default:
-								freeSpaceMB = freeSpaceMB - 2300;
-								break;
-						};
-					}
-					else
-					{
-						freeSpaceMB = freeSpaceMB - 600;
-					}
-
-					freeSpaceMB = Math.Max(freeSpaceMB, 0);
-
-					switch (resolutionValue)
-					{
-						case 0: // 3840x2160P Max
-							freeSpaceMB = freeSpaceMB / 219; // Calculate based on 219 MB per 3 mins
-							freeSpaceMB = freeSpaceMB * 180; // Convert back to seconds
-							break;
-						case 1: // Change to same as above
-							freeSpaceMB = freeSpaceMB / 219; // Calculate based on 219 MB per 3 mins
-							freeSpaceMB = freeSpaceMB * 180; // Convert back to seconds
-							break;
-						case 2: // 2560x1440P
-							freeSpaceMB = freeSpaceMB / 158; // Calculate based on 158 MB per 3 mins
-							freeSpaceMB = freeSpaceMB * 180; // Convert back to seconds
-							break;
-						case 3: // 1920x1080P (Enhanced)
-							freeSpaceMB = freeSpaceMB / 87;  // Calculate based on 87 MB per 3 mins
-							freeSpaceMB = freeSpaceMB * 180; // Convert back to seconds
-							break;
-						case 4: // 1920x1080P (Std)
-							freeSpaceMB = freeSpaceMB / 34;  // Calculate based on 34 MB per 3 mins
-							freeSpaceMB = freeSpaceMB * 180; // Convert back to seconds
-							break;
-						default:
-							freeSpaceMB = 0;
-							break;
-					}
+					freeSpaceMB = ApplyPreRecordingRates(freeSpaceMB, recordingMode, resolutionValue, DB5031Rates);
 					break;
 
 				case "DB5033":
 				case "DB5034":
-					if (recordingMode == IsEnableStatement.Enable)
-					{
-						switch (resolutionValue)
-						{
-							case 0:
-								freeSpaceMB = freeSpaceMB - 2300;
-								break;
-
-							case 1:
-								freeSpaceMB = freeSpaceMB - 2300;
-								break;
-
-							case 2:
-								freeSpaceMB = freeSpaceMB - 2300;
-								break;
-
-							case 3:
-								freeSpaceMB = freeSpaceMB - 1300;
-								break;
-
-							case 4:
-								freeSpaceMB = freeSpaceMB - 1300;
-								break;
-
-							default:
-								freeSpaceMB = freeSpaceMB - 2300;
-								break;
-						};
-					}
-					else
-					{
-						freeSpaceMB = freeSpaceMB - 600;
-					}
-
-					freeSpaceMB = Math.Max(freeSpaceMB, 0);
-
-					switch (resolutionValue)
-					{
-						case 0: // 3840x2160P Max
-							freeSpaceMB = freeSpaceMB / 252; // Calculate based on 252 MB per 3 mins
-							freeSpaceMB = freeSpaceMB * 180; // Convert back to seconds
-							break;
-						case 1:
-							freeSpaceMB = freeSpaceMB / 252; // Calculate based on 252 MB per 3 mins
-							freeSpaceMB = freeSpaceMB * 180; // Convert back to seconds
-							break;
-						case 2:
-							freeSpaceMB = freeSpaceMB / 252; // Calculate based on 252 MB per 3 mins
-							freeSpaceMB = freeSpaceMB * 180; // Convert back to seconds
-							break;
-						case 3: // 1920x1080P
-							freeSpaceMB = freeSpaceMB / 840;  // Calculate based on 840 MB per 30 mins
-							freeSpaceMB = freeSpaceMB * 1800; // Convert back to seconds
-							break;
-						case 4: // 1920x1080P 30FPS
-							freeSpaceMB = freeSpaceMB / 320;  // Calculate based on 320 MB per 30 mins
-							freeSpaceMB = freeSpaceMB * 1800; // Convert back to seconds
-							break;
-						default:
-							freeSpaceMB = 0;
-							break;
-					}
+					freeSpaceMB = ApplyPreRecordingRates(freeSpaceMB, recordingMode, resolutionValue, DB5033Rates);
 					break;
 
 				case "DPB60A":
@@ -518,64 +446,56 @@
 					break;
 
 				case "DB5060":
-					if (recordingMode == IsEnableStatement.Enable)
-					{
-						switch (resolutionValue)
-						{
-							case 0:
-								freeSpaceMB = freeSpaceMB - 2300;
-								break;
-
-							case 1:
-								freeSpaceMB = freeSpaceMB - 2300;
-								break;
-
-							case 2:
-								freeSpaceMB = freeSpaceMB - 1300;
-								break;
-
-							case 3:
-								freeSpaceMB = freeSpaceMB - 1300;
-								break;
-
-							default:
-								freeSpaceMB = freeSpaceMB - 2300;
-								break;
-						};
-					}
-					else
-					{
-						freeSpaceMB = freeSpaceMB - 600;
-					}
-
-					freeSpaceMB = Math.Max(freeSpaceMB, 0);
-
-					switch (resolutionValue)
-					{
-						case 0:      // 4K UHD
-							// Example: 852 MB with pre-recording off leaves 252 MB; 252 / 252 *
-							// 180 = 180 seconds.
-							freeSpaceMB = freeSpaceMB / 252;
-							freeSpaceMB = freeSpaceMB * 180;
-							break;
-						case 1:      // 4K UHD 30FPS
-							freeSpaceMB = freeSpaceMB / 252;
-							freeSpaceMB = freeSpaceMB * 180;
-							break;
-						case 2:      // 2K HD
-							freeSpaceMB = freeSpaceMB / 84;
-							freeSpaceMB = freeSpaceMB * 180;
-							break;
-						case 3:      // FHD
-							freeSpaceMB = freeSpaceMB / 32;
-							freeSpaceMB = freeSpaceMB * 180;
-							break;
-						default:
-							freeSpaceMB = 0;
-							break;
-					}
-					break;
-			}
+					// Example: 852 MB at value 0 with pre-recording off leaves 252 MB; 252 / 252 *
+					// 180 = 180 seconds.
+					freeSpaceMB = ApplyPreRecordingRates(freeSpaceMB, recordingMode, resolutionValue, DB5060Rates);
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Shared arithmetic for a model described by a ResolutionRate table: subtract the row's
+		/// reserve when pre-recording is on, or the flat 600 MB when it is off, clamp at zero,
+		/// divide by MB per clip and multiply by clip length in seconds. A resolution value with
+		/// no row gives 0 seconds whatever the reserve would have been.
+		/// </summary>
+		private static double ApplyPreRecordingRates(double freeSpaceMB, IsEnableStatement recordingMode, ushort resolutionValue, ResolutionRate[] rates)
+		{
+			ResolutionRate rate = FindRate(rates, resolutionValue);
+			if (rate == null)
+			{
+				return 0;
+			}
+
+			if (recordingMode == IsEnableStatement.Enable)
+			{
+				freeSpaceMB = freeSpaceMB - rate.PreRecordingReserveMB;
+			}
+			else
+			{
+				freeSpaceMB = freeSpaceMB - 600;
+			}
+
+			freeSpaceMB = Math.Max(freeSpaceMB, 0);
+			freeSpaceMB = freeSpaceMB / rate.MBPerClip;
+			freeSpaceMB = freeSpaceMB * rate.ClipSeconds; // Convert back to seconds
+			return freeSpaceMB;
+		}
+
+		/// <summary>
+		/// Returns the row for the given raw resolution value, or null when the table has none.
+		/// </summary>
+		private static ResolutionRate FindRate(ResolutionRate[] rates, ushort resolutionValue)
+		{
+			foreach (ResolutionRate rate in rates)
+			{
+				if (rate.ResolutionValue == resolutionValue)
+				{
+					return rate;
+				}
+			}
+			return null;
 		}
 
 
